Migration 55 stamps every converted sleep, event and planned-sleep time with the device's current UTC offset, whatever the date of the row. Rows recorded under a different daylight-saving offset than the one in force on the day of the upgrade end up with an offset that does not match their own time. Anything that later adds the stored offset back to the UTC value then shows those entries an hour off. Each stored offset should be the one that actually applied at that particular time. A sleep that crosses a clock change may then carry different start and end offsets.

The migration rewrites three tables so that stored times are in UTC with an offset string beside them. For each time it calls TimeZoneHelper.DateToUtc(value, null). Before any row is touched, Execute reads NodaTimeHelper.GetCurrentTimeZoneOffset().timeSpanOffset once, formats it with TimeSpanHelper.ToString(currentOffset, false), and passes the same string to ProcessSleeps, ProcessEvents and ProcessPlanningSleeps. Every StartOffset, and every EndOffset whose end time is present, therefore receives the offset of the moment the migration runs.

That is wrong for any zone with daylight saving. The offset that belongs to a 10:00 nap in January is the winter offset, even if the app is upgraded in July. DateToUtc is handed the value itself, so it probably resolves the local time with the zone rules for that date. If it does, the UTC value is right and the offset string beside it is wrong. The pair no longer rebuilds the original local time. Whatever later turns UTC plus offset back into a wall-clock time shows such entries shifted by the difference between the two offsets.

I want the offset to follow directly from the conversion that was just done. The local value before conversion minus the UTC value after it is exactly the offset that DateToUtc applied to that moment. Formatting that difference with the same TimeSpanHelper.ToString(…, false) call keeps the stored string in the format the rest of the app already reads. The column format does not change, only the value written to each row.

The code suggests another route: ask NodaTimeHelper for the offset at each row's date instead of the current one. I only know how GetCurrentTimeZoneOffset is called, not whether a dated variant exists. A separate lookup could also disagree with what DateToUtc decided for ambiguous or skipped local times around a clock change. Deriving the offset from the conversion itself keeps the UTC value and the offset consistent by construction. It also works whatever DateToUtc does internally. If DateToUtc actually applies the current offset to everything, the difference equals the current offset and the result matches today's. The change cannot make rows worse than they are now.

Here is an example with a zone at UTC+2 in winter and UTC+3 in summer, migrated in summer. A sleep starting 2023-01-15 10:00 local is probably converted to 08:00 UTC. Today StartOffset receives the current three-hour offset, so 08:00 plus three hours reads back as 11:00. With the per-value offset, 10:00 minus 08:00 gives two hours. StartOffset holds the two-hour string and reads back as 10:00. A sleep from 2023-07-10 21:00 converts to 18:00 UTC and gets three hours under both versions, so summer rows do not change.

The more interesting edge is a night sleep that crosses the autumn change. It starts 22:00 at +3 and ends 06:00 at +2. Today both sides get the same current offset. Under the new code the start gets three hours and the end two, each matching its own UTC value. The duration worked out from the UTC values stays correct, and each end displays at the wall time that was recorded. A null EndTime or EndDate still leaves the value and its EndOffset untouched, because the end branch keeps its null check.

To keep the difference honest I have to capture the local value before overwriting the property, then compare it with the new property value. The helper takes both DateTime values and returns the formatted string. DateTime subtraction ignores Kind, so the values that SQLite hands back, probably Unspecified, still subtract cleanly. The three Process methods lose their currentOffsetString parameter because no shared offset exists any more. Execute no longer calls NodaTimeHelper at all. The Helpers using stays, since TimeZoneHelper and TimeSpanHelper still come from it. The header comment currently states that the offset is read and formatted once and shared by every row. That is no longer true, so I rewrite it. I also extend the EndTime comment to say the end gets its own offset.

Everything else stays as it is. Each table is still read whole, changed in memory and written back with UpdateAll(…, true), so an exception still rolls back that table's updates. The three log lines and their texts are unchanged, and so are DbVersion and the order in which tables are processed. Events still use StartDate and EndDate, and planned sleeps still have only a start, so the planned-sleep loop needs only the start-side change.

A test should seed one row in each table with a winter date and one with a summer date under a fixed daylight-saving zone. After the migration it should check that each StartOffset equals the local value minus the stored UTC value, formatted as TimeSpanHelper would. It should also check that a sleep spanning the autumn change ends up with different StartOffset and EndOffset strings, and that a sleep with a null EndTime keeps EndTime and EndOffset null.

Rows that already carry an offset value before migration 55 would still be overwritten, exactly as today. That is intended, since this migration defines the first meaningful offsets. Rows whose conversion leaves the value unchanged, probably only in a zone at UTC, get a zero offset, which again matches their UTC value.

@@ -1,8 +1,9 @@
 /*
- * Converts every stored sleep, event and planned-sleep time to UTC and records the device's
- * current UTC offset as a string beside each converted value. The offset is read and formatted
- * once, and the same string goes to every row in all three tables. Each table is read whole,
- * changed in memory and written back with one UpdateAll call, whose row count is logged.
+ * Converts every stored sleep, event and planned-sleep time to UTC and records, as a string beside
+ * each converted value, the UTC offset that applied to that value. The offset is the difference
+ * between the local value and its UTC conversion, so values on either side of a daylight-saving
+ * change get different offsets. Each table is read whole, changed in memory and written back with
+ * one UpdateAll call, whose row count is logged.
  */
 using System.Linq;
 using SQLite;
@@ -21,28 +22,28 @@
         public override void Execute(SQLiteConnection db, int oldVersion, int newVersion)
         {
             LogService.Current.Info("Migration 55");
-            var currentOffset = NodaTimeHelper.GetCurrentTimeZoneOffset().timeSpanOffset;
-            var currentOffsetString = TimeSpanHelper.ToString(currentOffset, false);
-            
-            ProcessSleeps(db, currentOffsetString);
-            ProcessEvents(db, currentOffsetString);
-            ProcessPlanningSleeps(db, currentOffsetString);
+
+            ProcessSleeps(db);
+            ProcessEvents(db);
+            ProcessPlanningSleeps(db);
         }
 
-        private static void ProcessSleeps(SQLiteConnection db, string currentOffsetString)
+        private static void ProcessSleeps(SQLiteConnection db)
         {
             var sleeps = db.Table<SleepItemDb>().ToArray();
             foreach (var sleep in sleeps)
             {
-                sleep.StartTime = TimeZoneHelper.DateToUtc(sleep.StartTime, null);
-                sleep.StartOffset = currentOffsetString;
+                var localStart = sleep.StartTime;
+                sleep.StartTime = TimeZoneHelper.DateToUtc(localStart, null);
+                sleep.StartOffset = GetOffsetString(localStart, sleep.StartTime);
 
                 // A null EndTime stays null and its EndOffset is not touched; only end times that
-                // are present are converted.
+                // are present are converted, each with the offset that applied at that end time.
                 if (sleep.EndTime != null)
                 {
-                    sleep.EndTime = TimeZoneHelper.DateToUtc(sleep.EndTime.Value, null);
-                    sleep.EndOffset = currentOffsetString;
+                    var localEnd = sleep.EndTime.Value;
+                    sleep.EndTime = TimeZoneHelper.DateToUtc(localEnd, null);
+                    sleep.EndOffset = GetOffsetString(localEnd, sleep.EndTime.Value);
                 }
             }
 
@@ -53,20 +54,22 @@
             LogService.Current.Info($"Migration 55 result: {updatedCount} updated sleeps");
         }
         
-        private static void ProcessEvents(SQLiteConnection db, string currentOffsetString)
+        private static void ProcessEvents(SQLiteConnection db)
         {
             // Events are read from SleepFoodDb and use StartDate and EndDate instead of StartTime
             // and EndTime.
             var events = db.Table<SleepFoodDb>().ToArray();
             foreach (var ev in events)
             {
-                ev.StartDate = TimeZoneHelper.DateToUtc(ev.StartDate, null);
-                ev.StartOffset = currentOffsetString;
+                var localStart = ev.StartDate;
+                ev.StartDate = TimeZoneHelper.DateToUtc(localStart, null);
+                ev.StartOffset = GetOffsetString(localStart, ev.StartDate);
 
                 if (ev.EndDate != null)
                 {
-                    ev.EndDate = TimeZoneHelper.DateToUtc(ev.EndDate.Value, null);
-                    ev.EndOffset = currentOffsetString;
+                    var localEnd = ev.EndDate.Value;
+                    ev.EndDate = TimeZoneHelper.DateToUtc(localEnd, null);
+                    ev.EndOffset = GetOffsetString(localEnd, ev.EndDate.Value);
                 }
             }
 
@@ -74,18 +77,27 @@
             LogService.Current.Info($"Migration 55 result: {updatedCount} updated events");
         }
         
-        private static void ProcessPlanningSleeps(SQLiteConnection db, string currentOffsetString)
+        private static void ProcessPlanningSleeps(SQLiteConnection db)
         {
             // Planned sleeps have only a start, so there is no end-value branch.
             var planningSleeps = db.Table<PlanningSleepDb>().ToArray();
             foreach (var planningSleep in planningSleeps)
             {
-                planningSleep.Start = TimeZoneHelper.DateToUtc(planningSleep.Start, null);
-                planningSleep.StartOffset = currentOffsetString;
+                var localStart = planningSleep.Start;
+                planningSleep.Start = TimeZoneHelper.DateToUtc(localStart, null);
+                planningSleep.StartOffset = GetOffsetString(localStart, planningSleep.Start);
             }
 
             var updatedCount = db.UpdateAll(planningSleeps, true);
             LogService.Current.Info($"Migration 55 result: {updatedCount} updated planningSleeps");
         }
+
+        private static string GetOffsetString(System.DateTime localValue, System.DateTime utcValue)
+        {
+            // The offset that applied to this value, daylight saving included, is exactly what
+            // separates the stored local value from its UTC conversion.
+            var offset = localValue - utcValue;
+            return TimeSpanHelper.ToString(offset, false);
+        }
     }
 }
